A guild member ranking row can end up with the wrong portrait. Portraits arrive through a callback, and if the row has been filled with another member by then, the late result is still applied. The new member can appear with the previous member's picture, or with the sprite and the texture both switched on. A row should only ever show the portrait belonging to the member it currently displays, in a single control, whatever order results arrive in. Which picture is chosen for a member should stay as it is today.

The row asks for its portrait and gets the answer through a callback. SetProfileImage switches off Stats_Sprite_lord and Stats_Texture_lord, builds a ProfileImage from the row data, and calls either GetMyProfileImage or GetOtherProfileImage. Whichever lambda runs later switches on one of the two controls. Nothing in either lambda asks whether the row still belongs to the member the request was made for.

That matters because this is a grid item, attached to the contribution grid's item template in the guild statistics control and in the comradeship dialog. An item derived from InfinityGridItem is probably reused for different members as the list scrolls, so one instance can go through SetGridData many times. If a portrait has to be fetched, the answer can come back after the next filling. I have not established how often the manager answers immediately and how often it waits, but a callback interface makes no promise either way, and the row should be right in both cases.

There are two separate faults in the lambdas. The first is that a late result is applied without question. The second is that the branch for image ID 0 reads _gridUserinfo._imgID when the callback runs, not when the request is made. That field is replaceable state on the row, so the fallback can combine one member's answer with another member's image ID.

A third weakness makes the first one more visible. Both controls are hidden only at the start of a request, and the branches only ever switch something on. Two results landing after the same reset can therefore leave the sprite and the texture active together, which the comment about only one control ending up visible does not allow for.

Take a row filled with member A, whose _imgID is 3, and then with member B, whose _imgID is 7, before A's answer arrives. Suppose B's answer comes first and carries a texture: the texture control goes on, correctly. Then A's answer arrives with image ID 3 and no texture. Under the present lines the sprite control goes on with the small image for 3, while B's texture is still active. The row is labelled B and carries A's picture as well.

Under the new lines, if this is a fresh row, A's request has number 1 and B's has number 2. B's answer carries 2, matches the row's latest number, and shows the texture. A's answer carries 1, does not match, and returns before touching either control. With the arrivals swapped, A's answer is dropped first and the row stays without a portrait until B's comes in, which is better than briefly showing the wrong face.

The ID 0 case deserves its own look. If A's late answer has image ID 0, today the lambda looks up the small image for 7, because the field already holds B's data, and switches the sprite on over whatever B has. With the change the late answer is ignored. When A is still the current member, the fallback uses 3 from the data captured with the request, which is the same picture as today.

I considered comparing UIDs inside the callback instead of counting requests, since _uid is already on the row. That would reject another member's result, but not an older result for the same member: if the row is refilled with a changed profile path for the same UID, the earlier answer would still pass and could land last. Comparing the row data reference has a similar hole if the same object is handed in again. A number that goes up with every request says exactly what I need, namely that this is the answer to the latest question.

The number has to be taken before the manager is called. If the manager answers synchronously, from something it already holds, the lambda runs inside SetProfileImage itself, and at that point the captured value and the field must already agree. Taking it as the first statement covers that, and it also means the hiding of the controls and the new number belong to the same moment.

I pass the row data into SetProfileImage as an argument and let the lambdas close over it. The ProfileImage used for other users is then filled from the same object as the fallback, so a request no longer depends on _gridUserinfo at all. The field stays public with its name and type, because other code may read it, but its description has to change: it currently says it is kept for the callbacks, and that stops being true.

For display I want two small private methods, one for a sprite name and one for a texture, each switching the other control off before turning its own on. This gives the single-control rule one home and also covers a manager that answers the same request twice, for example first without a texture and then with one: the later answer simply replaces the earlier. The three-way choice itself stays in each lambda, in the same order of tests, but flattened so that it reads as one decision.

I do not want to add a placeholder picture while a request is outstanding. Today the row shows no portrait in that interval, and the member's _imgID may not have a useful small image when the profile carries its own texture. That would be a visible change of its own, and the problem here is about wrong portraits, not missing ones. Cancelling the outstanding request would be another route, but I would need to check that ProfileImageManager offers one, and ignoring the answer is enough to keep the row correct.

When SetGridData receives no usable row data, the comment there says the method returns and the row keeps what it showed before. In that case no new request is made, so the number does not move and a portrait still on its way is accepted. That is the right outcome, because the row still shows that earlier member, and I want the comment to say so, since someone could otherwise be tempted to invalidate the request at that point.

A test should hold the callbacks back and release them in a chosen order. It should pin that A then B, answered B then A, leaves only B's portrait active; that the same fillings answered A then B never show A's; that image ID 0 falls back to the _imgID the request was made with; and that a synchronous answer is accepted. It should run both the local user's branch and the other users' branch, since each has its own lambda, and should include two answers to one request, checking that only one control is active afterwards.

@@ -4,7 +4,9 @@
  * icon, contribution and contribution rate, and calls SetProfileImage. Rows for the local user,
  * matched by UID against the User singleton, get a yellow tint on the name and the contribution.
  * SetProfileImage hides both portrait controls and lets a ProfileImageManager callback turn on
- * either a sprite or a texture.
+ * either a sprite or a texture, never both. The callback may run after the row has been filled
+ * with another member, so every request is numbered and only the answer to the latest one is
+ * shown.
  */
 using UnityEngine;
 using UserProfile;
@@ -26,7 +28,9 @@
     private const string TEXT_RANKING_SPRITE_NAME = "Icon_ListRank";
 
     /// <summary>
-    /// Kept so the profile image callbacks can fall back to its _imgID.
+    /// Data of the member the row currently shows. The profile image callbacks must not read it,
+    /// since it may belong to another member by the time they run; they use the data their
+    /// request was made with.
     /// </summary>
     public GridItem_GuildRankMemberInfo _gridUserinfo;
 
@@ -44,6 +48,12 @@
     /// </summary>
     long _uid;
 
+    /// <summary>
+    /// Number of the latest profile image request. It goes up each time the row asks for a
+    /// portrait, and a callback holding a lower number belongs to an earlier filling of the row.
+    /// </summary>
+    private int _profileRequestNo = 0;
+
 	public override void BindControls()
 	{
 		base.BindControls();
@@ -68,7 +78,8 @@
 		base.SetGridData(i_objs);
 
 		// The row data is read from index 1 of the array; if it is absent or of another type, the
-		// method returns and the row keeps whatever it showed before.
+		// method returns and the row keeps whatever it showed before. No new portrait is requested
+		// then, so one that is still loading for the member on display is accepted when it arrives.
 		GridItem_GuildRankMemberInfo item = i_objs[1] as GridItem_GuildRankMemberInfo;
 
 		if (item == null)
@@ -116,7 +127,7 @@
 		_sprRanking.spriteName = TEXT_RANKING_SPRITE_NAME + item._ranking.ToString();
 
         //이미지
-        SetProfileImage();
+        SetProfileImage(item);
 
         //직위
         _sprMemberRank.spriteName = string.Format("icon_grade0{0}", 5 - (int)item._memberRank);
@@ -149,19 +160,25 @@
 
     /// <summary>
     /// 프로필 이미지
-    /// </summary>
-    private void SetProfileImage()
+    /// Requests the portrait of the given member. The result is shown only if the row has not
+    /// asked for another portrait in the meantime.
+    /// </summary>
+    /// <param name="info">Row data the request is made for; the callbacks keep using it.</param>
+    private void SetProfileImage(GridItem_GuildRankMemberInfo info)
     {
-        // Both portrait controls start hidden so that only the one chosen by the callback ends up
-        // visible.
+        // Taken before the manager is called, because the callback may run right away.
+        int requestNo = ++_profileRequestNo;
+
+        // Both portrait controls start hidden so that the previous member's portrait is gone while
+        // the new one is loading.
         SetActive(Components.Stats_Sprite_lord, false);
         SetActive(Components.Stats_Texture_lord, false);
 
         ProfileImageManager mgr = new ProfileImageManager();
 
         ProfileImage pi = new ProfileImage();
-        pi.imageID = this._gridUserinfo._imgID;
-        pi.profilePath = this._gridUserinfo._profilePath;
+        pi.imageID = info._imgID;
+        pi.profilePath = info._profilePath;
 
         // The local user's image comes from GetMyProfileImage; other users are looked up with pi,
         // built from the row's image ID and profile path.
@@ -169,26 +186,26 @@
         {
             mgr.GetMyProfileImage((profile) =>
             {
-                // Image ID 0 falls back to a small sprite from the row's own _imgID; otherwise a
-                // loaded texture is shown if there is one, else a small sprite from the profile's
-                // image ID.
+                // The row has asked for another portrait since, so this one is out of date.
+                if (requestNo != _profileRequestNo)
+                {
+                    return;
+                }
+
+                // Image ID 0 falls back to a small sprite from the _imgID the request was made
+                // with; otherwise a loaded texture is shown if there is one, else a small sprite
+                // from the profile's image ID.
                 if (profile.imageID == 0)
                 {
-                    SetActive(Components.Stats_Sprite_lord, true);
-                    SetSprite(Components.Stats_Sprite_lord, Common.GetSmallImageName2(_gridUserinfo._imgID), false);
+                    ShowProfileSprite(Common.GetSmallImageName2(info._imgID));
+                }
+                else if (profile.profileTexutre == null)
+                {
+                    ShowProfileSprite(Common.GetSmallImageName2(profile.imageID));
                 }
                 else
                 {
-                    if (profile.profileTexutre == null)
-                    {
-                        SetActive(Components.Stats_Sprite_lord, true);
-                        SetSprite(Components.Stats_Sprite_lord, Common.GetSmallImageName2(profile.imageID), false);
-                    }
-                    else
-                    {
-                        SetActive(Components.Stats_Texture_lord, true);
-                        GetControl<UITexture>(Components.Stats_Texture_lord).mainTexture = profile.profileTexutre;
-                    }
+                    ShowProfileTexture(profile.profileTexutre);
                 }
             });
         }
@@ -196,26 +213,45 @@
         {
             mgr.GetOtherProfileImage(pi, (profile) =>
             {
-                // Same three-way choice as for the local user.
+                // Same check and same three-way choice as for the local user.
+                if (requestNo != _profileRequestNo)
+                {
+                    return;
+                }
+
                 if (profile.imageID == 0)
                 {
-                    SetActive(Components.Stats_Sprite_lord, true);
-                    SetSprite(Components.Stats_Sprite_lord, Common.GetSmallImageName2(_gridUserinfo._imgID), false);
+                    ShowProfileSprite(Common.GetSmallImageName2(info._imgID));
+                }
+                else if (profile.profileTexutre == null)
+                {
+                    ShowProfileSprite(Common.GetSmallImageName2(profile.imageID));
                 }
                 else
                 {
-                    if (profile.profileTexutre == null)
-                    {
-                        SetActive(Components.Stats_Sprite_lord, true);
-                        SetSprite(Components.Stats_Sprite_lord, Common.GetSmallImageName2(profile.imageID), false);
-                    }
-                    else
-                    {
-                        SetActive(Components.Stats_Texture_lord, true);
-                        GetControl<UITexture>(Components.Stats_Texture_lord).mainTexture = profile.profileTexutre;
-                    }
+                    ShowProfileTexture(profile.profileTexutre);
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Shows the portrait as a small sprite and hides the texture control.
+    /// </summary>
+    private void ShowProfileSprite(string spriteName)
+    {
+        SetActive(Components.Stats_Texture_lord, false);
+        SetActive(Components.Stats_Sprite_lord, true);
+        SetSprite(Components.Stats_Sprite_lord, spriteName, false);
+    }
+
+    /// <summary>
+    /// Shows the portrait as a loaded texture and hides the sprite control.
+    /// </summary>
+    private void ShowProfileTexture(Texture texture)
+    {
+        SetActive(Components.Stats_Sprite_lord, false);
+        SetActive(Components.Stats_Texture_lord, true);
+        GetControl<UITexture>(Components.Stats_Texture_lord).mainTexture = texture;
+    }
 }
